GetResponse gives up with an IndexOutOfRangeException when it meets a line tagged USB that has fewer than five comma-separated fields, even if a complete reply stands further on in the same stream. One damaged or cut-off line therefore costs the caller a reply that is already there to be read. Such a line should be passed over like any line without the tag, and the search should go on to the next complete reply. If there is none, the result should be null, as it is when no tagged line exists. Complete lines must give the same bytes as today.

GetResponse looks for a reply in a text stream, one line at a time, and the test that ends its search is too weak. The loop stops as soon as the first comma field of a line equals USB. Only afterwards does the code take fields 2, 3 and 4, and nothing in between checks that they exist. The tag says that a line claims to be a reply; it does not say that the line holds one. The summary above the method admits as much when it says that a tagged line with fewer than five fields makes the indexes throw.

Take a stream that holds "USB,7" and CR LF, then "USB,8,0103,02002A,3985" and CR LF, with lOffset at 0. Under the present lines the first line is 7 bytes long, so lOffset becomes 7. Its first field is USB, so the loop breaks. Splitting gives two fields, index 2 does not exist, and the call throws IndexOutOfRangeException. The complete reply on the very next line is never looked at in that call.

The position makes this more awkward. Because lOffset moves before the tag is tested, the short line is already consumed when the exception leaves the method. A second call would start at 7 and find the good line. So the code does recover, but only if the caller catches the exception and asks again, and nothing in the exception tells it that asking again would help. Whether the request loop does that still has to be checked; I would rather not have the result depend on it.

The right place for the check is the condition that ends the loop. If a line counts as a reply only when it has the tag and at least five fields, a short line falls through to the same path as an untagged one: the collected bytes are cleared and reading goes on. With the example stream, the first line is rejected, lOffset goes from 7 to 31 with the second line's 24 bytes, and HexEncoding.GetBytes receives "010302002A3985" followed by CR LF. That is the same string the second call would pass to it today.

I considered keeping the loop as it is and returning null after it when the fields are too few. That removes the exception but not the fault: the caller would hear that there is no response while a complete one sits further on. Catching the exception around the indexing has the same drawback and hides the reason as well. Moving lOffset only for good lines would be worse, because every later call would meet the same short line again.

I put the decision in a small helper, GetResponseFields, which takes the text of a line and returns its fields, or null if the line holds no complete reply. The tag and the field count then belong to one test, and the loop and the code after it cannot disagree about what a reply is. Today the tag is compared once inside the loop and once more after it, and the line is split again for each field. With the fields kept in strArrFields, the check after the loop becomes a plain null test, and the three parts come from the array that was already accepted.

The end of the search needs some care. strArrFields starts as null and is assigned afresh for every complete line, so after the loop it is either the accepted line's fields or null. If the stream holds only "USB,7" with its line ending, the present code throws, while the new code moves lOffset to 7 and returns null. That is the change a caller can notice: an exception becomes the answer that already means no response. Since null is an existing result of this method, callers probably handle it already.

For complete lines I want nothing to move. A line with exactly five fields passes, and one with more passes too, with the extra fields ignored as they are now. The line ending still hangs on the last field and still reaches HexEncoding.GetBytes when there are five fields; I leave it there because trimming it is a different question. I also do not judge the content of the fields. A line with five fields of which some are empty is accepted today and stays accepted.

The constructor and the signature of GetResponse stay as they are, so the place that creates a ModbusUsbSender from the request collection is not affected. The comments do need attention: the summary of GetResponse describes the throw as its behaviour, and the remark at the top of the file should say that short tagged lines are passed over.

A test can work on a MemoryStream. It should pin down that a short tagged line before a complete one yields the complete one's bytes in a single call, and that a further call then returns null. It should cover two, three and four fields, because each of these fails at a different index or a different point today, and five as the first count that is accepted. A stream with only a short line should return null, and a good line appended afterwards should be found by the next call.

@@ -4,7 +4,7 @@
  * itself; WriteData writes it unchanged. ReadData takes one 65-byte read and returns the bytes
  * after the first two. There is no transaction identifier, so GetTransactionIdentifier returns 0,
  * and GetResponse instead reads replies from lines tagged USB in a seekable text stream, resuming
- * at lOffset.
+ * at lOffset and passing over tagged lines that have too few fields to hold a reply.
  */
 using System;
 using System.Collections.Concurrent;
@@ -91,16 +91,35 @@
 
             return byteCom;
         }
+
+        /// <summary>
+        /// Splits a line at its commas and returns the fields if the line holds a complete reply,
+        /// which means USB as field 0 and at least five fields in all. Returns null for any other
+        /// line.
+        /// </summary>
+        private static string[] GetResponseFields(string strLine)
+        {
+            string[] strArrFields = strLine.Split(',');
+            if (strArrFields[0] != "USB")
+                return null;
+            // The reply is taken from fields 2, 3 and 4, so a shorter line cannot hold one.
+            if (strArrFields.Length < 5)
+                return null;
+
+            return strArrFields;
+        }
+
         /// <summary>
         /// Starting at lOffset, reads CR LF terminated lines of a seekable stream and moves lOffset
-        /// past each, until one has USB as its first comma field. Fields 2, 3 and 4 of that line
-        /// are joined and passed to HexEncoding.GetBytes, and a tagged line with fewer than five
-        /// fields makes the indexes throw.
+        /// past each, until one has USB as its first comma field and at least five fields. Fields
+        /// 2, 3 and 4 of that line are joined and passed to HexEncoding.GetBytes. A tagged line
+        /// with fewer fields is passed over like an untagged one, and null is returned if no line
+        /// holds a complete reply.
         /// </summary>
         internal byte[] GetResponse(Stream objOutputStream)
         {
             List<byte> lstReadByte = new List<byte>();
-            string strReadByte = "";
+            string[] strArrFields = null;
             objOutputStream.Seek(lOffset, SeekOrigin.Begin);
             int iChar;
             int iEndFlag = 0;
@@ -111,8 +130,9 @@
                 {
                     var bytearr = lstReadByte.ToArray();
                     lOffset += bytearr.Length;
-                    strReadByte = Encoding.UTF8.GetString(bytearr);
-                    if (strReadByte.Split(',')[0] == "USB")
+                    strArrFields = GetResponseFields(Encoding.UTF8.GetString(bytearr));
+                    // Only a complete reply ends the search; lOffset is already past this line.
+                    if (strArrFields != null)
                     {
                         break;
                     }
@@ -120,13 +140,13 @@
                 }
                 iEndFlag = iChar;
             }
-            // No line tagged USB: there is no response.
-            if (strReadByte.Split(',')[0] != "USB")
+            // No line with a complete reply: there is no response.
+            if (strArrFields == null)
                 return null;
-            var Response = strReadByte.Split(',')[2];
-            var ResponsePacket = strReadByte.Split(',')[3];
-            var ResponseCheckSum = strReadByte.Split(',')[4];
-            strReadByte = Response + ResponsePacket + ResponseCheckSum;
+            var Response = strArrFields[2];
+            var ResponsePacket = strArrFields[3];
+            var ResponseCheckSum = strArrFields[4];
+            string strReadByte = Response + ResponsePacket + ResponseCheckSum;
 
             int iNoOfChars;
             byte[] buffer = HexEncoding.GetBytes(strReadByte, out iNoOfChars);
